A grid import that fails part way can leave the geoid setup damaged. In an XY import from a .dat file, the X grid is stored and registered even when the Y conversion then fails. A .grd import assigns the grid name before the file is copied, and every .grd or .dat import targets the stored grid directly, so a failure can ruin a good grid of the same name.

For .grd and .dat imports, a failed copy or conversion should leave stored grids and position system untouched. An XY import should count only when both grids convert.

The worker has one property that matters more than the others: when it ends, the position system should refer only to grids that are complete in the geoid store. The present lines break that in three related ways, all caused by the same ordering. The store and the shared struct are touched before it is known whether the import as a whole works.

The clearest case is the XY import. The X conversion writes to the path for the name plus "X". On success, sBelgianX is set at once, CreateNewGeoid and CreateNewPositionSystemOrStoreExisting are called, and bCreated becomes true. Only then is the Y conversion tried. If it returns false, nothing takes back the X step, and bCreated stays true, so whatever follows treats the import as a success.

Take the name "be" and a text file whose X conversion returns true and whose Y conversion returns false. Under the present lines, sBelgianX becomes "beX", that grid is registered, sBelgianY keeps whatever it held before, and bCreated is true. The result is an X grid from one source paired with a Y grid from another, or with none. Under the new lines both struct fields keep their old values, neither grid is registered, bCreated stays false, and no new beX file appears in the store.

The .grd route has the order reversed in a different way. The switch calls StoreGridArrayX, StoreGridArrayY or StoreGridArrayZ first, and File.Copy comes after it. If the copy throws because the stick is pulled out, the name has already been assigned. For a Z import named "nl", StoreGridArrayZ has run with "nl" while the file behind it may be missing or cut short. Under the new lines an exception in the copy leaves before the switch is reached, so the slot keeps its former grid.

The third weakness is that the copy and the .dat conversions are handed the final path from GetGeoidFilePath. One caller is the overwrite yes/no screen, so a grid with the same name may well exist already. File.Copy with overwrite set replaces that file as it goes, and the converters probably open their target for writing before they have parsed the whole text. A failed second import can therefore destroy a grid that worked until then.

Reordering the calls alone would cure the first two problems but not the third. If Y failed after X had been written to its final path, the old beX would still be gone, although the settings go on naming it. Undoing the struct changes afterwards is no better: I would have to restore persisted state through calls whose effects live elsewhere, and the overwritten file would still be lost. Finishing the work elsewhere and publishing it last deals with all three.

So each of these routes writes to a working file first, whose path is the stored path with ".tmp" appended. It lies in the same folder as the final grid, which makes the last step a rename rather than another long copy across volumes. MoveIntoGeoidStore deletes an older grid of that name and moves the working file into its place. The delete is needed because File.Move refuses to overwrite, and File.Delete does nothing when the file is absent, so a first import takes the same path as a repeated one.

The XY branch needs one more change. Today the Y conversion reuses the variables the X conversion filled, which is harmless only because X has been registered by then. Once registration waits for both, X would be registered with Y's rows, columns, corners and spacings. I therefore give Y its own eight variables. They start as copies of the X values rather than zeros, because they are passed by ref and the Y conversion receives the X results today; whether it reads them is decided elsewhere, and copying makes the question irrelevant.

After both conversions succeed, the two moves come first and the registration calls follow in the order they have now: sBelgianX, its CreateNewGeoid and persist call, then the same for Y. I keep both persist calls instead of merging them, since collapsing them is not part of this problem. The files are in place before CreateNewGeoid runs, which matters if it looks at the file, as it finds the finished grid just as it does today.

The Belgian and the general .dat conversions change in the same small way. Each writes to the working path, and the first thing inside the success block is the move, ahead of the sGeoid assignment. When such a conversion returns false, the block is skipped as before, but now the stored grid of that name has not been touched either.

A failed route can leave a working file behind, so the worker removes the three possible names, plain, X and Y, after the catch and before it sets bDisposeAndClose. This code sits outside the try, where an exception on a pool thread would take the program down or at least prevent completion from being signalled. DeleteWorkingFile therefore swallows its own failures in the style already used there. A leftover that cannot be deleted does little harm: File.Copy overwrites it on the next attempt, and a converter probably does the same.

Some edges remain. The two moves of an XY import are not one atomic step, so a failure between them can still leave a new X file beside an old Y file, or a deleted grid with no successor. That window is two renames long rather than a whole conversion, and I accept it. A .grd import of type XY is still copied without any slot being assigned, as the comment above that route says. The Great Britain type is excluded by the .grd condition, and I leave its import alone, since its converter may produce more than one file and that has to be checked first.

Two assumptions need checking in code outside this method. The converters should not care what extension their output path carries, and whatever lists the stored grids should not pick up names ending in ".tmp" during the short time they exist. Both probably hold, since the converters receive a complete path and the working files are gone before the completion flag is set.

A test should pin down the failures first. With grids beX and beY already stored, an XY text whose Y part cannot be converted must leave both files byte for byte the same, sBelgianX and sBelgianY unchanged, and no ".tmp" file behind. A .grd with a readable header whose copy throws must leave the Z slot and the old file alone. On the success side, an XY file whose two parts yield different header values should register each grid with its own, which would catch a mix-up between the two sets of variables. A repeated import under an existing name must still replace the old grid.

@@ -96,10 +96,10 @@
             // completion is still signalled below.
             try
             {
-            // For a .grd file only the header is read. If the header reads OK, the name is
-            // assigned to the X, Y or Z slot according to the type, and the file is copied
-            // unchanged. An XY type matches no switch case, so for it the file is copied without
-            // any slot being assigned.
+            // For a .grd file only the header is read. If the header reads OK, the file is copied
+            // unchanged, and then the name is assigned to the X, Y or Z slot according to the
+            // type. An XY type matches no switch case, so for it the file is copied without any
+            // slot being assigned.
             if ((ex.ToLower() == ".grd") && (this.typeGrid != GeoideFormGrid.TypeGrid.GreatBritain))
             {
                 double dGridMinimum = 0.0;
@@ -109,6 +109,10 @@
                     bCreated = true;
                     if (bCreated)
                     {
+                        // The slot is assigned only once the complete file is in the store; a copy
+                        // that throws leaves both the slot and an older grid as they were.
+                        File.Copy(path, this.GetWorkingFilePath(this.sGeoideName), true);
+                        this.MoveIntoGeoidStore(this.sGeoideName);
                         switch (this.typeGrid)
                         {
                             case GeoideFormGrid.TypeGrid.X:
@@ -123,9 +127,6 @@
                                 base.mainMenuForm.ex.StoreGridArrayZ(this.sGeoideName, ref base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm);
                                 break;
                         }
-                        // The final true lets the copy overwrite an existing file at the geoid
-                        // path.
-                        File.Copy(path, base.mainMenuForm.ex.GetGeoidFilePath(this.sGeoideName), true);
                     }
                 }
             }
@@ -141,21 +142,32 @@
                 dLatitudeSpacingInside = 0.0;
                 bCreated = false;
                 // An XY import converts the same text file twice, into an X file and a Y file;
-                // only the last argument differs, true for X and false for Y. The Y conversion
-                // runs only after X succeeds, and a Y failure still leaves bCreated true from the
-                // X step.
+                // only the last argument differs, true for X and false for Y. Neither grid is
+                // stored or registered until both conversions have succeeded, so a Y failure
+                // leaves bCreated false.
                 if (this.typeGrid == GeoideFormGrid.TypeGrid.XY)
                 {
-                    if (UseFulBinaryMethods.CreateTwoBinaryGridFileFromTextFile(path, base.mainMenuForm.ex.GetGeoidFilePath(this.sGeoideName + "X"), ref iNumRowsInside, ref iNumColsInside, ref dSWLatitudeInside, ref dSWLongitudeInside, ref dSECornerLat, ref dSECornerLong, ref dLatitudeSpacingInside, ref dLongitudeSpacingInside, true))
+                    if (UseFulBinaryMethods.CreateTwoBinaryGridFileFromTextFile(path, this.GetWorkingFilePath(this.sGeoideName + "X"), ref iNumRowsInside, ref iNumColsInside, ref dSWLatitudeInside, ref dSWLongitudeInside, ref dSECornerLat, ref dSECornerLong, ref dLatitudeSpacingInside, ref dLongitudeSpacingInside, true))
                     {
-                        base.mainMenuForm.gpsInformation.positionSystemStruct.sBelgianX = this.sGeoideName + "X";
-                        base.mainMenuForm.ex.CreateNewGeoid(this.sGeoideName + "X", iNumRowsInside, iNumColsInside, dSECornerLat, dSECornerLong, dSWLatitudeInside, dSWLongitudeInside, dLatitudeSpacingInside, dLongitudeSpacingInside, ref base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, 0);
-                        base.mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, false);
-                        bCreated = true;
-                        if (UseFulBinaryMethods.CreateTwoBinaryGridFileFromTextFile(path, base.mainMenuForm.ex.GetGeoidFilePath(this.sGeoideName + "Y"), ref iNumRowsInside, ref iNumColsInside, ref dSWLatitudeInside, ref dSWLongitudeInside, ref dSECornerLat, ref dSECornerLong, ref dLatitudeSpacingInside, ref dLongitudeSpacingInside, false))
+                        // Y gets its own values, starting from those of X, because the X values
+                        // are still needed to register X afterwards.
+                        int iNumRowsInsideY = iNumRowsInside;
+                        int iNumColsInsideY = iNumColsInside;
+                        double dSWLatitudeInsideY = dSWLatitudeInside;
+                        double dSWLongitudeInsideY = dSWLongitudeInside;
+                        double dSECornerLatY = dSECornerLat;
+                        double dSECornerLongY = dSECornerLong;
+                        double dLatitudeSpacingInsideY = dLatitudeSpacingInside;
+                        double dLongitudeSpacingInsideY = dLongitudeSpacingInside;
+                        if (UseFulBinaryMethods.CreateTwoBinaryGridFileFromTextFile(path, this.GetWorkingFilePath(this.sGeoideName + "Y"), ref iNumRowsInsideY, ref iNumColsInsideY, ref dSWLatitudeInsideY, ref dSWLongitudeInsideY, ref dSECornerLatY, ref dSECornerLongY, ref dLatitudeSpacingInsideY, ref dLongitudeSpacingInsideY, false))
                         {
+                            this.MoveIntoGeoidStore(this.sGeoideName + "X");
+                            this.MoveIntoGeoidStore(this.sGeoideName + "Y");
+                            base.mainMenuForm.gpsInformation.positionSystemStruct.sBelgianX = this.sGeoideName + "X";
+                            base.mainMenuForm.ex.CreateNewGeoid(this.sGeoideName + "X", iNumRowsInside, iNumColsInside, dSECornerLat, dSECornerLong, dSWLatitudeInside, dSWLongitudeInside, dLatitudeSpacingInside, dLongitudeSpacingInside, ref base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, 0);
+                            base.mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, false);
                             base.mainMenuForm.gpsInformation.positionSystemStruct.sBelgianY = this.sGeoideName + "Y";
-                            base.mainMenuForm.ex.CreateNewGeoid(this.sGeoideName + "Y", iNumRowsInside, iNumColsInside, dSECornerLat, dSECornerLong, dSWLatitudeInside, dSWLongitudeInside, dLatitudeSpacingInside, dLongitudeSpacingInside, ref base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, 0);
+                            base.mainMenuForm.ex.CreateNewGeoid(this.sGeoideName + "Y", iNumRowsInsideY, iNumColsInsideY, dSECornerLatY, dSECornerLongY, dSWLatitudeInsideY, dSWLongitudeInsideY, dLatitudeSpacingInsideY, dLongitudeSpacingInsideY, ref base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, 0);
                             base.mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, false);
                             bCreated = true;
                         }
@@ -163,16 +175,18 @@
                 }
                 else if (base.mainMenuForm.ex.ReadCountry() == AvailableCountrys.Belgium)
                 {
-                    if (UseFulBinaryMethods.CreateBinaryGridFileFromTextFileBelgium(path, base.mainMenuForm.ex.GetGeoidFilePath(this.sGeoideName), ref iNumRowsInside, ref iNumColsInside, ref dSWLatitudeInside, ref dSWLongitudeInside, ref dSECornerLat, ref dSECornerLong, ref dLatitudeSpacingInside, ref dLongitudeSpacingInside))
+                    if (UseFulBinaryMethods.CreateBinaryGridFileFromTextFileBelgium(path, this.GetWorkingFilePath(this.sGeoideName), ref iNumRowsInside, ref iNumColsInside, ref dSWLatitudeInside, ref dSWLongitudeInside, ref dSECornerLat, ref dSECornerLong, ref dLatitudeSpacingInside, ref dLongitudeSpacingInside))
                     {
+                        this.MoveIntoGeoidStore(this.sGeoideName);
                         base.mainMenuForm.gpsInformation.positionSystemStruct.sGeoid = this.sGeoideName;
                         base.mainMenuForm.ex.CreateNewGeoid(this.sGeoideName, iNumRowsInside, iNumColsInside, dSECornerLat, dSECornerLong, dSWLatitudeInside, dSWLongitudeInside, dLatitudeSpacingInside, dLongitudeSpacingInside, ref base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, 0);
                         base.mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, false);
                         bCreated = true;
                     }
                 }
-                else if (UseFulBinaryMethods.CreateBinaryGridFileFromTextFile(path, base.mainMenuForm.ex.GetGeoidFilePath(this.sGeoideName), ref iNumRowsInside, ref iNumColsInside, ref dSWLatitudeInside, ref dSWLongitudeInside, ref dSECornerLat, ref dSECornerLong, ref dLatitudeSpacingInside, ref dLongitudeSpacingInside))
-                {
+                else if (UseFulBinaryMethods.CreateBinaryGridFileFromTextFile(path, this.GetWorkingFilePath(this.sGeoideName), ref iNumRowsInside, ref iNumColsInside, ref dSWLatitudeInside, ref dSWLongitudeInside, ref dSECornerLat, ref dSECornerLong, ref dLatitudeSpacingInside, ref dLongitudeSpacingInside))
+                {
+                    this.MoveIntoGeoidStore(this.sGeoideName);
                     base.mainMenuForm.gpsInformation.positionSystemStruct.sGeoid = this.sGeoideName;
                     base.mainMenuForm.ex.CreateNewGeoid(this.sGeoideName, iNumRowsInside, iNumColsInside, dSECornerLat, dSECornerLong, dSWLatitudeInside, dSWLongitudeInside, dLatitudeSpacingInside, dLongitudeSpacingInside, ref base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, 0);
                     base.mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, false);
@@ -228,8 +242,48 @@
             catch (Exception)
             {
             }
+            // A failed route can leave working files behind; they are removed before completion is
+            // signalled.
+            this.DeleteWorkingFile(this.sGeoideName);
+            this.DeleteWorkingFile(this.sGeoideName + "X");
+            this.DeleteWorkingFile(this.sGeoideName + "Y");
 
             this.bDisposeAndClose = true;
+        }
+
+        /// <summary>
+        /// Path a grid is written to until it is complete. It lies beside the stored grid, so the
+        /// finished file only has to be renamed.
+        /// </summary>
+        private string GetWorkingFilePath(string sGridName)
+        {
+            return base.mainMenuForm.ex.GetGeoidFilePath(sGridName) + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts a completed working file in the place of the stored grid with the same name.
+        /// </summary>
+        private void MoveIntoGeoidStore(string sGridName)
+        {
+            string sStoredPath = base.mainMenuForm.ex.GetGeoidFilePath(sGridName);
+            // File.Move does not overwrite, so an older grid is deleted first.
+            File.Delete(sStoredPath);
+            File.Move(this.GetWorkingFilePath(sGridName), sStoredPath);
+        }
+
+        /// <summary>
+        /// Never throws, because it runs after the catch in ReadGridFile and must not keep the
+        /// completion flag from being set.
+        /// </summary>
+        private void DeleteWorkingFile(string sGridName)
+        {
+            try
+            {
+                File.Delete(this.GetWorkingFilePath(sGridName));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
